A task row that arrives without some of its values looks like a complete one. Omitted numbers read back as 0 and omitted dates as DateTime.MinValue, so a missing id or creation date passes for real data, and code acting on the row works with id 0.

A row should be able to say, per property and as a whole, which of these values are missing: its two ids, its creation date, the category, priority and process ids when the matching name is present, and the process entry date when a process is named. Use .NET's standard validation-error convention, with readable messages. Nothing should throw, and the serialized form must stay the same.

Every data member here is declared with EmitDefaultValue false, so the data contract serializer leaves out anything still at its type default. For a null string that is harmless, because null reads as absent. For a plain int or DateTime it is not: the reader gets 0 or DateTime.MinValue, and both are ordinary values of their types. The comments on CategoryId and EnteredProcessOn already admit this, but nothing in the class helps a consumer act on it.

The ids are where it matters most. In the desktop client, opening a task's details from a row uses Id, while removing the task passes TaskId to the service. The comment on Id says that nothing links the two, so a row can carry one and lack the other. Such a row opens correctly and then asks for the removal of task 0. Whatever the service answers to that, the useful message is the one the row itself could have given earlier.

The first choice is whether to throw. A deserialization callback raising SerializationException would be loud, but one incomplete row would then probably cost the user the entire list it arrived in. It would also turn rows that load today into failures. Validating setters are no better: a setter never runs for a member that was left out, which is exactly the case I care about. So the row should describe its problems and leave the decision to the consumer.

For the form of that description I choose IDataErrorInfo over a method of my own. It is in the standard library, it offers both a per-property answer and a whole-row answer, and WPF bindings understand it when they opt in through ValidatesOnDataErrors. INotifyDataErrorInfo is the newer alternative, but WPF bindings honour it by default, so existing screens could start drawing error borders without anyone asking for that. It also wants a change event, and these are plain auto-properties that raise nothing.

I implement the interface explicitly. The public surface of TasksList then gains no Error property and no indexer, and the code that reads Id or TaskId is unaffected. Neither new member carries DataMember, so the data contract serializer writes exactly the members it writes now. The price is that code wanting the text has to go through the interface, which seems fair for a diagnostic.

The rules must not accuse rows that are merely sparse. Id, TaskId and CreatedOn are checked unconditionally, since a listed task should have all three. CategoryId, PriorityId and ProcessId are checked only when the matching name is filled in, because a task without a category is perfectly reasonable and a name beside a 0 is not. EnteredProcessOn follows the same idea and is reported only when Process has a name. CustomDataId stays out of the checks: it has no name next to it that could distinguish "none" from "lost".

I also leave the reverse case alone, where an id is present and its name is null. A null name already shows up as absent, so it is not disguised the way a 0 is. Nullable members stay out for the same reason. Keeping to values that look real but may not be gives the checks one clear meaning, and keeps them from growing into general business validation such as comparing start and due dates.

The wording has to be honest about what can be known. Since 0 and absent are indistinguishable after reading, the id messages say "is 0 or was not sent" rather than claiming either. Each message except the one for CreatedOn also carries something to find the row by: the id messages quote the other id, and the lookup messages quote the name. If some lookup really uses 0 as a valid key, its rows would be reported too. That is probably not the case, but it should be checked before a screen starts showing these errors.

Take a row with Id 42, no TaskId, Category "Bug", no CategoryId, and a valid CreatedOn. Today TaskId and CategoryId both read 0 and the object offers no hint that anything is wrong. With the checks, the row's error text has two lines: "TaskId is 0 or was not sent (Id is 42)." and "CategoryId is 0 or was not sent, although its name is "Bug"." Asking about Id alone gives an empty string, because 42 is fine.

At the other end, a freshly constructed TasksList reports three problems, for Id, TaskId and CreatedOn, and nothing about the lookups or EnteredProcessOn, because no names are set. Once those three are filled in, the text becomes empty even with CategoryId still at 0. An unknown or null property name also yields an empty string, since a binding may ask about any property it shows. Results are computed on every request, so they follow later assignments with no stored state.

The comments need to keep up. The opening description and the class summary should say that missing values are reported, and the remarks on Id, EnteredProcessOn and CategoryId should say when each is reported. CreatedOn has no remark today and deserves one, because its check is unconditional while the one for EnteredProcessOn is not. One external point still has to be checked: some older web frameworks consult IDataErrorInfo during model binding, so if this type is ever posted to one, its validation results could change.

Tests should pin the two-line example with its exact text and order, the three errors of an empty row, and the empty result for a complete one. Each lookup needs a pair of cases, 0 with a name and 0 without, and EnteredProcessOn needs the same pair against Process. A round trip through DataContractSerializer with TaskId left at 0 should show that reading does not throw and that the error appears afterwards. Comparing the serialized output with the expected member set would guard the format.

@@ -3,9 +3,11 @@
  * priority, process), plus dates, the lock, archive and delete flags, and creation details. Every
  * property is a DataMember with EmitDefaultValue false, so the data contract serializer leaves out
  * any property still at its type default: null strings and nullables, zero ints, false flags and
- * DateTime.MinValue.
+ * DateTime.MinValue. Values that look real but may be missing are reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using RalreLia.Shared.Interfaces;
  
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// Under the data contract serializer only members marked DataMember are written, so a new
-    /// property needs the attribute to travel.
+    /// property needs the attribute to travel. The IDataErrorInfo members are not written; they
+    /// only describe what the row lacks and never throw.
     /// </summary>
     [DataContract()]
-    public class TasksList : IModuleBase, IModuleLockArchiveDelete, IId
+    public class TasksList : IModuleBase, IModuleLockArchiveDelete, IId, IDataErrorInfo
     {
         [DataMember(EmitDefaultValue = false)]
         public string Title { get; set; }
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Id and TaskId are separate properties with nothing here linking them, unlike NewTask
-        /// where Id returns TaskId.
+        /// where Id returns TaskId. A 0 in either one is reported as an error of that property.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Being non-nullable, an unset value is DateTime.MinValue, which is omitted and comes back
-        /// as MinValue when read.
+        /// as MinValue when read. That is reported as an error only when Process has a name.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime EnteredProcessOn { get; set; }
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// A CategoryId of 0 is omitted, so a reader cannot tell zero from absent; the same holds
-        /// for PriorityId, ProcessId and CustomDataId.
+        /// for PriorityId, ProcessId and CustomDataId. Except for CustomDataId, a 0 beside a
+        /// filled-in name is reported as an error.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int CategoryId { get; set; }
@@ -127,6 +131,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string RandomKey { get; set; }
 
+        /// <summary>
+        /// Every listed task should have a creation date, so MinValue is always reported as an error.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime CreatedOn { get; set; }
 
@@ -147,5 +154,62 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int CustomDataId { get; set; }
+
+        /// <summary>
+        /// The properties whose default can hide a missing value, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Id),
+            nameof(TaskId),
+            nameof(EnteredProcessOn),
+            nameof(CategoryId),
+            nameof(PriorityId),
+            nameof(ProcessId),
+            nameof(CreatedOn)
+        };
+
+        /// <summary>
+        /// All errors of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, CheckedProperties.Select(GetError).Where(error => error.Length > 0));
+
+        /// <summary>
+        /// The error of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName] => GetError(propertyName);
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    return Id == 0 ? $"Id is 0 or was not sent (TaskId is {TaskId})." : string.Empty;
+                case nameof(TaskId):
+                    return TaskId == 0 ? $"TaskId is 0 or was not sent (Id is {Id})." : string.Empty;
+                case nameof(EnteredProcessOn):
+                    return EnteredProcessOn == DateTime.MinValue && !string.IsNullOrEmpty(Process)
+                        ? $"EnteredProcessOn is missing, although the process is \"{Process}\"."
+                        : string.Empty;
+                case nameof(CategoryId):
+                    return GetLookupError(nameof(CategoryId), CategoryId, Category);
+                case nameof(PriorityId):
+                    return GetLookupError(nameof(PriorityId), PriorityId, Priority);
+                case nameof(ProcessId):
+                    return GetLookupError(nameof(ProcessId), ProcessId, Process);
+                case nameof(CreatedOn):
+                    return CreatedOn == DateTime.MinValue ? "CreatedOn is missing." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetLookupError(string idProperty, int id, string name)
+        {
+            return id == 0 && !string.IsNullOrEmpty(name)
+                ? $"{idProperty} is 0 or was not sent, although its name is \"{name}\"."
+                : string.Empty;
+        }
     }
 }
